The shop tests read MainMenu's private ShopState by reflection. If that field is renamed or changes type, they fail with a bare null-reference or cast exception. A failed save-file reload shows only a numeric mismatch. Both failures should say plainly what went wrong.

The ShopState property looks up the private instance field "ShopState" on MainMenu and casts its value to int, all in one expression. If the field is renamed, GetField returns null and the next call throws a NullReferenceException. If its type is no longer int, the unboxing cast throws an InvalidCastException. Either way, every dialog test fails with a message that says nothing about the reflection lookup. A maintainer who refactors MainMenu would have to read the stack trace to learn that the test's lookup, not the shop, is broken.

I split the getter so it checks the field before using it. One Assert.True requires the field to exist. A second requires its FieldType to be int. Each has a message that names MainMenu and ShopState. I use Assert.True with a message rather than Assert.NotNull because xunit's Assert.NotNull takes no message, and the message is the point here. The value returned on success is unchanged. For example, after the shortage dialog opens, the property still returns 1.

SavedKeys does the same job for the saved file. It asserts that Load_SaveDataXml returns 0, and today a failure reads only "Expected: 0, Actual: 3" (or whatever the code is), with nothing to say it came from reloading the save. I keep the call's result in a local and assert that it is zero, with a message that includes the returned value and says the saved key count could not be read back. The check is exactly as strict as before: any non-zero result still fails.

No test's expectations change, and no check is loosened. The callers, every test that reads ShopState or SavedKeys, behave the same when things work. Only the text of a failure improves. I use var for the load result so the check does not depend on the exact numeric type Load_SaveDataXml returns. Both comparison and string concatenation work for any numeric result.

@@ -14,7 +14,16 @@
 	/// </summary>
 	const int PLAY = 0, FIRST_SLOT = 1, FIRST_ITEM = 7, CHARGE = 17, YES = 0;
 
-	static int ShopState { get { return (int)typeof(MainMenu).GetField("ShopState", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Menu.menu); } }
+	static int ShopState
+	{
+		get
+		{
+			FieldInfo field = typeof(MainMenu).GetField("ShopState", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null, "MainMenu has no private instance field named ShopState, so the shop dialogs cannot be followed.");
+			Assert.True(field.FieldType == typeof(int), "MainMenu.ShopState is " + field.FieldType + ", but the shop tests read it as int.");
+			return (int)field.GetValue(Menu.menu);
+		}
+	}
 
 	/// <summary>
 	/// Keys are set after mode select is reached and before the shop opens.
@@ -34,7 +43,8 @@
 	static int SavedKeys()
 	{
 		SaveDataXml save = new SaveDataXml();
-		Assert.Equal(0, save.Load_SaveDataXml());
+		var result = save.Load_SaveDataXml();
+		Assert.True(result == 0, "Load_SaveDataXml returned " + result + " instead of 0, so the saved key count could not be read back.");
 		return save.myData.saveData.nHaveKey;
 	}
 
